The yes/no checks in the DesAdv classes are harder to read than the rules they express. Comparing two DesAdv objects passes through a chain of one-step methods, the validity check spreads one condition over four separate ifs, and both flat classes forward Equals to a private method that does the actual work. In the position class that method even bears the header's name. Each check should read as one condition in the place where it is asked. Results, order of evaluation and public members must stay exactly as they are, and the comments must still be true afterwards.

The four checks concerned are DesAdv.IstGleich, DesAdv.IstGueltig, DesAdvKopf.Equals and DesAdvPosition.Equals. Each answers a plain yes/no question made of a few conditions joined by "and". None of them is written that way today, and anyone who wants to know what a check demands has to put the answer together from several spots first. Nothing is wrong with the results, so this is purely about shape.

IstGleich stores its argument in _DesAdvVergleichsObjekt and calls _DieDatenStimmenMitDenVergleichsdatenUeberein. That method compares the headers, puts the answer in ergebnis, combines it with _StimmenDiePositionsdatenUeberein and returns the variable. The second helper then runs the two All calls. So three conditions are spread over three methods, and because the helpers take no parameter, they depend silently on the field having been set beforehand. The present summary has to warn about exactly that order.

I fold both helpers into IstGleich, so that it sets the field and returns the header comparison and the two position checks as one && chain. Inside that method the parameter is at hand, so the chain reads desAdvVergleichsObjekt directly instead of going through the field. Both refer to the same object at that point, so the header and the second list come from the same place as before.

It is tempting to drop the field as well, but I leave it. _ExistiertDiePositionInDerVergleichsListe and _ExistiertDieVergleichsPositionInDerListe are handed to All as method groups, so each receives only a single Desp. The existing comment says they read the stored object, and their bodies are probably in another part of the partial class. Taking the field away would mean changing their signatures too, which goes beyond this task. The assignment therefore has to stay first in the method, and the comments should give the predicates as the reason for it.

The order of evaluation matters here. Today the left header is read first, then the other object's header, and a mismatch ends the comparison before any position is looked at. The && chain keeps that. With two differing headers, ergebnis becomes false now and the position helper is never called; in the new form the first operand is false and neither All runs. With equal headers and two empty lists, both All calls give true and the answer is true in both forms. A null argument still fails when its AuftragsKopf is read, after the field has been set, exactly as now.

Both directions of the position check have to survive. If the own list holds one position and the other list holds that one plus a further one, the first All can be satisfied while the second is what notices the extra entry. I keep the comment that explains this and move it next to the chain, since that is the sort of line someone might otherwise trim as redundant.

IstGueltig has four ifs that each return false, followed by return true. That is the negated, spelled-out form of a single conjunction. I write it positively: the header is not null, the header is valid, the list is not null, and all positions are valid. The operands keep the order of the ifs, so each null test still protects the call after it. The last if uses Any with a negated lambda; All with the plain lambda says the same thing, also stops at the first invalid entry, and matches the way IstGleich already treats the lists.

Take a DesAdv with a new Desk as header and no position list. There is a test in the program that expects such an object to be invalid. Under the present lines the first if is passed, and then either the Desk is judged invalid or the null list triggers the third if; the result is false either way. Under the new condition the first operand is true, and then either the second or the third is false, so the result is again false and the lambda is never reached. A valid header with an empty list gives true now because Any finds nothing, and gives true afterwards because All holds for an empty sequence. The summary names Any as the reason, so that sentence has to change along with the code.

In DesAdvKopf and DesAdvPosition, Equals consists of nothing but a call to _StimmenDieKopfDatenUeberein, which takes the same argument. The extra step adds no information, and in DesAdvPosition the name is plainly misleading, because it speaks of header data while comparing things like ArtikelEan and Menge. Renaming the position version would cure the name but keep the detour. Putting the comparison straight into Equals cures both. For two positions with Nummer 1 and Nummer 2, the first comparison is false and Equals returns false, before and after.

I considered a shared helper for the two Equals methods, but they compare different properties, so it would need lambdas or reflection and would be harder to read than a list of == comparisons. I also leave the signatures alone. They are typed overloads, and turning them into overrides or adding an interface would change which calls reach them, which nobody is asking for here.

There is one thing to check before relying on this. DesAdv is partial, so another part could in principle call one of the two private helpers that disappear. I think that is unlikely, since their names and comments describe steps of IstGleich, but a build of the whole project settles it at once. In the two flat classes the private methods only serve their own Equals. Nothing public changes its name, signature or result.

For tests, the useful cases are the ones where the order or the quantifier could slip. For IstGueltig these are a null header, a null list with a valid header, an empty list, and a list with one invalid entry among valid ones. For IstGleich they are differing headers, an extra position on only the left side, and an extra position on only the right side. For the flat classes, one equal pair and one pair differing in a single property each would do. All of these should give the same answer before and after.

@@ -57,64 +57,40 @@
         public IList<Desp> AuftragsPositionen { get; set; }
 
         /// <summary>
-        /// Holds the object passed to IstGleich so the parameterless helpers, including the
-        /// position predicates, can read it. It keeps that value after the call returns.
+        /// Holds the object passed to IstGleich so the position predicates, which receive only a
+        /// single position, can read it. It keeps that value after the call returns.
         /// </summary>
         private DesAdv _DesAdvVergleichsObjekt;
 
         /// <summary>
-        /// Entry point for comparison and the only place that sets _DesAdvVergleichsObjekt. It must
-        /// run before the private helpers, which take no parameter. Returns true only when the
+        /// Entry point for comparison and the only place that sets _DesAdvVergleichsObjekt. It does
+        /// so first, because the position predicates read that field. Returns true only when the
         /// header matches and both position checks succeed.
         /// </summary>
         public bool IstGleich(DesAdv desAdvVergleichsObjekt)
         {
             _DesAdvVergleichsObjekt = desAdvVergleichsObjekt;
-            return _DieDatenStimmenMitDenVergleichsdatenUeberein();
-        }
 
-        private bool _DieDatenStimmenMitDenVergleichsdatenUeberein()
-        {
-            // The && on the next line short-circuits, so a header mismatch returns false without
-            // looking at positions at all.
-            bool ergebnis = AuftragsKopf.IstGleich< Desk>(_DesAdvVergleichsObjekt.AuftragsKopf);
-            ergebnis = ergebnis && _StimmenDiePositionsdatenUeberein();
-            return ergebnis;
-        }
-
-        private bool _StimmenDiePositionsdatenUeberein()
-        {
-            // Each list is tested element by element with its own predicate. Checking only one
-            // direction would miss extra positions that exist only in the other list. All returns
-            // true for an empty sequence, so two empty lists pass this step.
-            return AuftragsPositionen.All(_ExistiertDiePositionInDerVergleichsListe) &&
-                   _DesAdvVergleichsObjekt.AuftragsPositionen.All(_ExistiertDieVergleichsPositionInDerListe);
+            // The && chain short-circuits, so a header mismatch returns false without looking at
+            // positions at all. Each list is tested element by element with its own predicate.
+            // Checking only one direction would miss extra positions that exist only in the other
+            // list. All returns true for an empty sequence, so two empty lists pass.
+            return AuftragsKopf.IstGleich<Desk>(desAdvVergleichsObjekt.AuftragsKopf) &&
+                AuftragsPositionen.All(_ExistiertDiePositionInDerVergleichsListe) &&
+                desAdvVergleichsObjekt.AuftragsPositionen.All(_ExistiertDieVergleichsPositionInDerListe);
         }
 
         /// <summary>
-        /// The checks run in this order so each null test guards the call after it: a null header
-        /// or list returns false before IstGueltig is called on it. An empty position list passes,
-        /// since Any finds no invalid entry.
+        /// The conditions stand in this order so each null test guards the call after it: a null
+        /// header or list gives false before anything is called on it. An empty position list
+        /// passes, since All returns true for an empty sequence.
         /// </summary>
         public override bool IstGueltig()
         {
-            if(AuftragsKopf == null)
-            {
-                return false;
-            }
-            if(!AuftragsKopf.IstGueltig())
-            {
-                return false;
-            }
-            if(AuftragsPositionen == null)
-            {
-                return false;
-            }
-            if(AuftragsPositionen.Any(desp => !desp.IstGueltig()))
-            {
-                return false;
-            }
-            return true;
+            return AuftragsKopf != null &&
+                AuftragsKopf.IstGueltig() &&
+                AuftragsPositionen != null &&
+                AuftragsPositionen.All(desp => desp.IstGueltig());
         }
 
         protected override Dictionary<string, object> _ErmittleID()
@@ -158,11 +134,6 @@
         /// </summary>
         public bool Equals(DesAdvKopf vergleichsObjekt)
         {
-            return _StimmenDieKopfDatenUeberein(vergleichsObjekt);
-        }
-
-        private bool _StimmenDieKopfDatenUeberein(DesAdvKopf vergleichsObjekt)
-        {
             // Compares all twelve fields with ==. Strings are compared by value, and two nulls
             // count as equal. DateTime values are compared by tick count only.
             return Nummer == vergleichsObjekt.Nummer &&
@@ -194,11 +165,6 @@
         /// </summary>
         public bool Equals(DesAdvPosition vergleichsObjekt)
         {
-            return _StimmenDieKopfDatenUeberein(vergleichsObjekt);
-        }
-
-        private bool _StimmenDieKopfDatenUeberein(DesAdvPosition vergleichsObjekt)
-        {
             return Nummer == vergleichsObjekt.Nummer &&
                 ArtikelEan == vergleichsObjekt.ArtikelEan &&
                 Menge == vergleichsObjekt.Menge &&
